LocalizedNotificationSettings can say whether a language is properly configured only as one yes or no across install, uninstall and update. When the answer is no, a caller cannot learn from the settings which intents still need work, nor whether an intent is untouched or only half filled in. Someone preparing notification texts therefore gets no useful hint about what to finish. The settings should report, for each intent, whether its strings are empty, incomplete or complete, and should list the intents that are not finished. Existing answers and the exception for unsupported intents must stay as they are.

The class holds three string sets for one language, one each for install, uninstall and update. The overall check joins InstallStrings.IsProperlyConfigured, UninstallStrings.IsProperlyConfigured and UpdateStrings.IsProperlyConfigured with a logical and, and returns the result. That is enough to block a save or allow it. It is not enough to tell anybody what to do next, because the three separate answers are thrown away the moment they are combined.

The only question that can be asked per intent here, besides fetching the strings themselves, is IsEmpty. It returns false for a set that is finished and equally false for a set that somebody has started and abandoned. So the two existing checks leave a hole in the middle: the overall one knows about completeness but not about intents, and the per-intent one knows about intents but not about completeness.

A caller can work around this today by fetching each set and asking it directly. That means every such caller has to know the list of intents and repeat the same combination of two flags. The knowledge of which intents belong to a language sits in this class, so the answer belongs here too.

Take a language where the install strings are properly configured, the uninstall strings hold some text but are not properly configured, and the update strings are empty. Under the present lines the overall check evaluates true, then false, and returns false. IsEmpty gives false for Install, false for Uninstall and true for Update. Install and Uninstall look identical through that method, although one is done and the other is not.

With the new lines the same language gives Complete for Install, Incomplete for Uninstall and Empty for Update, and the list of unfinished intents holds Uninstall followed by Update. The overall check still returns false. For a language where all three sets are properly configured, the overall check returns true as before, every state is Complete, and the list is empty.

I want three named states instead of a second boolean. Two booleans produce four combinations, and each reader would have to decide what the odd one means. A small enum makes the distinction explicit and reads well in a switch on the calling side. It sits beside the class in the same namespace, since callers need it as a return type.

The order of the two tests matters. I cannot assume that a set which calls itself properly configured never also calls itself empty; that depends on how LocalizedNotificationStrings defines the two properties, and it still has to be checked. Testing IsProperlyConfigured first settles it: Complete always means exactly what the existing check means, so the state and the overall answer can never contradict each other. Only when that test fails does IsEmpty decide between Empty and Incomplete.

For the list I return the intents and leave the state to a separate call. A dictionary from intent to state is tempting, but it promises no order, and a user interface probably wants to show the gaps in a stable sequence. A list built in the order install, uninstall, update gives that for free. It is a fresh list on each call, so a caller holding one is not surprised when the texts change afterwards.

All of this needs one place that names the intents the class covers. I put them in a private static array and do not enumerate the enum type, because the existing comment speaks of three handled intents and anything else throws ArgumentOutOfRangeException. If the enum has, or later gains, a value without strings here, enumerating it would make the overall check throw where it returns an answer today. The cost is that a new intent has to be entered both in the array and in GetStringSet, and the comment on the array says so.

IsEmpty currently carries its own switch over the intents, ending in the same exception as GetStringSet. Adding a per-intent completeness check and a state in that style would mean two more copies. I let IsEmpty fetch its set through GetStringSet and read the flag from it, and the new checks do the same. The exception still names the parameter "intent", because GetStringSet throws it with that very text. The comment there, which says that IsEmpty follows the same rule, has to widen to cover the other per-intent checks.

The overall check could be written as a test for an empty unfinished list, which would be shorter. I prefer a loop that returns false at the first unfinished intent. The present expression stops at the first false operand, so if the install strings are not ready, the other two sets are never touched. Building the full list would visit all of them, and a null update set would then raise a NullReferenceException in a case that returns false today. The loop keeps both the order and the early stop.

A null set gets no special treatment. IsEmpty on a null set fails today by dereferencing it, and it continues to do so; the new questions behave in the same manner. Reporting null as Empty in one method while its neighbour throws would be more confusing than helpful, and deciding what a null set means is a separate matter.

For existing callers nothing needs to change. The translators that assign individual texts and the collections that write them to XML work on the string sets themselves, and the shape of those sets is untouched. The per-intent completeness check shares its name with the existing parameterless method, in line with how IsEmpty already takes an intent; ordinary calls without an argument still bind to the old one. No stored format is involved, since the state is worked out on request and never kept.

Tests should pin the mixed language described above, including the order of the list, and the fully configured and fully empty languages. They should confirm that Install, Uninstall and Update each reach their own set, by finishing one at a time and checking that only that intent becomes Complete, because every per-intent answer now rests on GetStringSet. An intent value outside the three should raise ArgumentOutOfRangeException with the parameter name "intent" from IsEmpty and from both new per-intent questions. Finally, the overall check should agree with the unfinished list for every combination of finished and unfinished sets, since the two loops are written separately and must not drift apart.

@@ -1,5 +1,6 @@
 using evlaDex.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PelbeFen;
 using SelvoTo;
@@ -7,6 +8,27 @@
 
 namespace TordeNia.Localization
 {
+    /// <summary>
+    /// Describes how far the notification strings of one intent have been filled in.
+    /// </summary>
+    public enum NotificationStringsState
+    {
+        /// <summary>
+        /// Nothing has been entered for the intent.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Something has been entered, but the strings are not properly configured yet.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The strings are properly configured.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     ///  Represents the notification strings to use for a given language.
     /// </summary>
@@ -34,6 +56,17 @@
         public const string DEFERRAL_DATE = "%DeferralDate%";
 
         /// <summary>
+        /// Intents that have a string set in this class, in the order in which they are checked and
+        /// reported. Every intent listed here must be handled by <see cref="GetStringSet"/>.
+        /// </summary>
+        private static readonly Enums.NotificationIntent[] ConfigurableIntents =
+        {
+            Enums.NotificationIntent.Install,
+            Enums.NotificationIntent.Uninstall,
+            Enums.NotificationIntent.Update
+        };
+
+        /// <summary>
         /// Constructor used by repository class to create new instances of the settings
         /// </summary>
         /// <param name="cultureInfo">Culture to represent.</param>
@@ -81,6 +114,13 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Returns the string set that belongs to the given intent. All per-intent checks of this
+        /// class look their strings up here.
+        /// </summary>
+        /// <param name="intent">Intent to look up.</param>
+        /// <returns>The string set of the intent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The intent has no string set in this class.</exception>
         public LocalizedNotificationStrings GetStringSet(Enums.NotificationIntent intent)
         {
             switch (intent)
@@ -96,27 +136,27 @@
 
                 default:
                     // Any intent other than the three handled throws ArgumentOutOfRangeException.
-                    // IsEmpty below follows the same rule.
+                    // The per-intent checks below call this method, so they follow the same rule.
                     throw new ArgumentOutOfRangeException("intent");
             }
         }
 
+        /// <summary>
+        /// True when the string set of the given intent is empty.
+        /// </summary>
+        /// <param name="intent">Intent to check.</param>
         public bool IsEmpty(Enums.NotificationIntent intent)
         {
-            switch (intent)
-            {
-                case Enums.NotificationIntent.Install:
-                    return InstallStrings.IsEmpty;
-
-                case Enums.NotificationIntent.Uninstall:
-                    return UninstallStrings.IsEmpty;
-
-                case Enums.NotificationIntent.Update:
-                    return UpdateStrings.IsEmpty;
-
-                default:
-                    throw new ArgumentOutOfRangeException("intent");
-            }
+            return GetStringSet(intent).IsEmpty;
+        }
+
+        /// <summary>
+        /// True when the string set of the given intent is properly configured.
+        /// </summary>
+        /// <param name="intent">Intent to check.</param>
+        public bool IsProperlyConfigured(Enums.NotificationIntent intent)
+        {
+            return GetStringSet(intent).IsProperlyConfigured;
         }
 
         /// <summary>
@@ -124,9 +164,54 @@
         /// </summary>
         public bool IsProperlyConfigured()
         {
-            return InstallStrings.IsProperlyConfigured &&
-                   UninstallStrings.IsProperlyConfigured &&
-                   UpdateStrings.IsProperlyConfigured;
+            // Stops at the first unfinished intent, the remaining string sets are not looked at.
+            foreach (var intent in ConfigurableIntents)
+            {
+                if (!IsProperlyConfigured(intent))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the strings of the given intent are empty, incomplete or complete.
+        /// </summary>
+        /// <param name="intent">Intent to check.</param>
+        /// <returns>The state of the string set of the intent.</returns>
+        public NotificationStringsState GetStringsState(Enums.NotificationIntent intent)
+        {
+            var strings = GetStringSet(intent);
+
+            // Checked first, so that Complete always agrees with IsProperlyConfigured.
+            if (strings.IsProperlyConfigured)
+            {
+                return NotificationStringsState.Complete;
+            }
+
+            return strings.IsEmpty ? NotificationStringsState.Empty : NotificationStringsState.Incomplete;
+        }
+
+        /// <summary>
+        /// Lists the intents whose strings are not properly configured, in the order install,
+        /// uninstall, update. Use <see cref="GetStringsState"/> to tell empty from incomplete ones.
+        /// </summary>
+        /// <returns>The unfinished intents; an empty list when all intents are configured.</returns>
+        public IReadOnlyList<Enums.NotificationIntent> GetUnfinishedIntents()
+        {
+            var unfinished = new List<Enums.NotificationIntent>();
+
+            foreach (var intent in ConfigurableIntents)
+            {
+                if (!IsProperlyConfigured(intent))
+                {
+                    unfinished.Add(intent);
+                }
+            }
+
+            return unfinished;
         }
 
         public override string ToString()
